Palette data is trusted too much when it is read. Data that ends early makes loading throw instead of falling back to the default palette, and a failed load leaves traces: a palette that fell back to the default can still count as user-defined, and so can one that was only asked to list sub palettes. Listing also reports nameless entries once the data runs out. Incomplete data should be treated like a missing palette, a failed load or a listing should leave nothing behind, and only complete sub palettes should be listed. Sound palettes must load and list exactly as now.

The layout of a palette resource is simple: 49 RGB triples, so 147 bytes, then a run of sub palettes. Each sub palette is one skipped byte, a name closed by a dot that no letter follows, 16 series bytes and 28 element bytes. Two methods walk that run independently, `LoadPalette` to find one entry and `GetSubPalettes` to list them. They agree on sound data, but neither checks that the bytes it steps over or reads are really there.

In `LoadPalette` the only length check in the search outside the name loop is `toread > numbytes`, made before a name is read. Nothing checks the color table, and nothing checks the 44 index bytes once a name is accepted. Take a 150-byte resource with no dot in its last three bytes, asked for without a sub palette name. The position goes from 147 to 148, the name loop runs to 150, the dot skip makes it 151, and the null name is accepted. Reading `bytes[151]` then throws an `IndexOutOfRangeException`.

That matters because `SetPalette` already has an answer for palettes that cannot be read: it loads the default. An exception bypasses that answer. I know that the drawing helper constructs a `Palette` from a name and then asks it for element and series colors, so a cut-off resource surfaces as a failure in drawing code, where the default colors are clearly the intended outcome.

The second problem is state. `LoadPalette` assigns `name` before it has any bytes and `pal` before it has found the sub palette. Worse, `GetPaletteBytes` sets the `user` field itself as soon as it has looked into a standalone resource set, even when the lookup yields null. If the set holds palette data but not the requested sub palette, the load returns false, the default is loaded, and `user` is still true. The field's own comment says such palettes persist their arrays instead of their name, so a plain default palette would be stored as if it were custom.

The same side effect reaches `GetSubPalettes`, which calls `GetPaletteBytes` as well. Listing what a resource set contains is a question and has no business changing how the instance asking it is later persisted. So I want `GetPaletteBytes` to report where the bytes came from through an out parameter, and leave the decision to its caller. `LoadPalette` stores the answer once it has succeeded, and `GetSubPalettes` ignores it.

For the walk itself I prefer one small private reader over adding bounds checks to both loops. Checks in two places would fix today's symptoms but keep two versions of the same arithmetic, one adding 44 after a separate dot step and the other adding 45. With one `SubPaletteReader`, the rule for what counts as a complete sub palette is written once. Wrapping the load in a catch for `IndexOutOfRangeException` would be shorter still, but it would leave `pal` half replaced and would not help the listing, which never indexes past the end.

The reader's `Read` collects the name and then requires that the dot and all 44 index bytes fit before it returns true. With the 150-byte example it starts at 148, stops at 150, and puts the first index byte at 151. Since 151 plus 44 is 195, more than 150, it returns false, `Find` returns false, and `SetPalette` goes on to the default. No separate case is needed for a name that runs to the end of the data, because the index bytes cannot fit then either.

The boundary has to be exact, since sound data normally ends right after the last index byte. Consider a table followed by one sub palette called Pastel. The skipped byte is at 147, the name occupies 148 to 153, the dot is at 154 and the indices run from 155 to 198, for 199 bytes in all. Here 155 plus 44 equals 199, which is not greater than the length, so the entry is complete and loads as it does today.

Listing shows the other visible difference. If `GetSubPalettes` is called with the name Soft on those 199 bytes and `pos` holds 0 and 1, the present loop writes "Soft.Pastel" into the first slot, moves to 199, finds no more characters and still writes "Soft." into the second. That entry names no sub palette. With the reader the first slot is the same and the second keeps whatever the caller had put there. A sub palette cut off in its index bytes is not listed either, which is right because it can no longer be loaded. I state this in the method's comment, since a caller with too many positions would notice.

Matching stays as it is. A null name takes the first sub palette, and otherwise the comparison ignores case under the invariant culture. A dot followed by a letter still belongs to the name, and a dot on the very last byte still ends it. Damage after the requested sub palette also remains harmless, because the search stops at the match and never examines what follows. Rejecting the whole resource for a damaged tail would make palettes that work today fall back, so I do not validate ahead.

In `LoadPalette` I want every check to come before the first assignment. A resource shorter than 147 bytes is refused along with a null one, and then the sub palette is looked up. Only after that are `pal`, `series`, `elements`, `name` and `user` set, and by then every byte to be copied is known to exist. The instance therefore describes one palette throughout, and `user` always belongs to the arrays beside it.

Moving the `name` assignment has one consequence in `SetPalette`. At present the fallback call sets the name to the default even if the default resource cannot be found, because the name is written first. To preserve that, `SetPalette` assigns `DefaultPaletteName` itself before the second attempt. If the default resource is itself incomplete, the constructor no longer throws and the object has no tables, which is what already happens when the default is missing, since the result of the second call is ignored.

The stored form needs no new keys and the instance gains no fields, which matters for a class that is probably also serialized directly. The reader exists only as a local during a call. What does change is which of the existing forms is chosen after a failed resource-set load: the palette now counts as an ordinary default one. Objects saved earlier with arrays should still load the way they do now, because none of this touches how they are read.

Tests should pin the boundary first: the 199-byte resource loads, and the same data one byte shorter falls back to the default without throwing. A resource under 147 bytes should do the same. A resource set lacking the requested sub palette should give a palette named Default that persists by name, and listing from a resource set should leave the persisted form of the instance alone. Finally, a listing with one position too many should fill the real entries and leave the extra slot as it was.

@@ -4,7 +4,8 @@
  * assembly or resource-set reference. LoadPalette parses the bytes into a 49-color table plus the
  * 16 series and 28 element indices of one named sub palette, and SetPalette falls back to the
  * default when this fails. IPersistable stores either the name, which is reloaded on read, or the
- * raw arrays for resource-set palettes.
+ * raw arrays for resource-set palettes. SubPaletteReader walks the sub palettes of a resource, both
+ * to load one of them and to list them.
  */
 namespace DravoTec.WebForms.Internal
 {
@@ -21,6 +22,16 @@
 	{
 		const short colorentries = 16;
 		const short commonentries = 49;
+		const short elemententries = 28;
+
+		/// <summary>
+		/// Bytes taken by the color table, three for each color.
+		/// </summary>
+		const int colortablelength = commonentries * 3;
+		/// <summary>
+		/// Index bytes that follow the name of each sub palette, series first and elements next.
+		/// </summary>
+		const int indexentries = colorentries + elemententries;
 
 		public const string DefaultPaletteName = "Default";
 
@@ -33,7 +44,7 @@
 		byte[] elements;
 		string name;
 		/// <summary>
-		/// Set when the bytes came from a standalone resource set; such palettes persist their
+		/// Set when the loaded arrays came from a standalone resource set; such palettes persist their
 		/// arrays instead of their name.
 		/// </summary>
 		bool user;
@@ -167,9 +178,10 @@
 			}
 		}
 
-		byte[] GetPaletteBytes(string sName, out string paletteName)
+		byte[] GetPaletteBytes(string sName, out string paletteName, out bool userPalette)
 		{
 			byte[] bytes = null;
+			userPalette = false;
 			string sBase;
 
 			// Split off the palette name, if there is one
@@ -222,10 +234,10 @@
 
 							// Also reached when the four-token assembly lookup finds nothing;
 							// toks[0] is then used as a resource-set file name, and the palette is
-							// marked as user-defined.
+							// reported as user-defined. The caller decides whether to keep that.
 							set = new ResourceSet(toks[0]);
 							bytes = (byte[]) DrawingHelper.GetResourceObject(set, toks[1], true);
-							user = true;
+							userPalette = true;
 						}
 
 						if(set != null)
@@ -252,10 +264,11 @@
 				sPalette = DefaultPaletteName;
 			}
 
-			// LoadPalette overwrites name before loading, so after a fallback the name is the
-			// default.
 			if(!LoadPalette(sPalette))
 			{
+				// A failed load changes nothing, so the name is set here; it is the default even
+				// when the default palette cannot be loaded either.
+				name = DefaultPaletteName;
 				LoadPalette(DefaultPaletteName);
 			}
 		}
@@ -264,107 +277,61 @@
 		{
 			string paletteName;
 
-			this.name = sPalette;
-			byte[] bytes = GetPaletteBytes(sPalette, out paletteName);
+			bool userPalette;
+
+			byte[] bytes = GetPaletteBytes(sPalette, out paletteName, out userPalette);
+			if(bytes == null || bytes.Length < colortablelength)
+			{
+				return false;
+			}
+
+			// Find the sub palette definition
+			SubPaletteReader reader = new SubPaletteReader(bytes);
+			if(!reader.Find(paletteName))
+			{
+				return false;
+			}
+
+			// All the bytes needed are known to be there, so from here on the fields change
+			// together; a load that fails above leaves them alone.
+			pal = new Color[commonentries];
+			for(int n = 0, toread = 0; n < commonentries; ++n, toread += 3)
+			{
+				pal[n] = Color.FromArgb(bytes[toread], bytes[toread+1], bytes[toread+2]);
+			}
+
+			series = reader.GetSeries();
+			elements = reader.GetElements();
+			name = sPalette;
+			user = userPalette;
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Fills palettes[pos[i]] with "sName.subname" for the i-th sub palette; a pos entry of -1
+		/// skips it, and pos.Length limits how many are read. Entries of pos beyond the last complete
+		/// sub palette leave palettes as it was.
+		/// </summary>
+		public void GetSubPalettes(string sName, string[] palettes, int[] pos)
+		{
+			string paletteName;
+			// Listing does not load anything, so the origin of the bytes is not kept.
+			bool userPalette;
+			byte[] bytes = GetPaletteBytes(sName, out paletteName, out userPalette);
+
 			if(bytes == null)
 			{
-				return false;
-			}
-
-			// Layout: 49 RGB triples (bytes 0-146), then repeated sub palettes, each made of one
-			// skipped byte, a name ended by a '.' not followed by a letter, 16 series bytes and 28
-			// element bytes.
-			pal = new Color[commonentries];
-			int n, max, toread = 0;
-
-			// Do color table
-			for(n = 0; n < commonentries; ++n)
-			{
-				pal[n] = Color.FromArgb(bytes[toread], bytes[toread+1], bytes[toread+2]);
-				toread += 3;
-			}
-
-			int numbytes = bytes.Length;
-			StringBuilder st = new StringBuilder(20);
-
-			// Find the sub palette definition
-			while(true)
-			{
-				st.Length = 0;
-				// Skips the byte before each name; running past the end means the requested sub
-				// palette was not found.
-				++toread;
-				if(toread > numbytes)
-					return false;
-
-				while(toread < numbytes)
-				{
-					if(bytes[toread] == '.' &&
-						(toread + 1 >= numbytes || !Char.IsLetter((char) bytes[toread+1])))
-						break;
-					st.Append((char) bytes[toread++]);
-				}
-				++toread;
-
-				if(paletteName == null || String.Compare(st.ToString(), paletteName, true, CultureInfo.InvariantCulture) == 0)
-					break;
-
-				// Skips the 16 series and 28 element bytes of a sub palette whose name did not
-				// match.
-				toread += 44;
-			}
-
-			// Put series in
-			series = new byte[colorentries];
-			for(n = 0; n < colorentries; ++n)
-				series[n] = bytes[toread++];
-
-			max = 28;
-			elements = new byte[max];
-			for(n = 0; n < max; ++n)
-				elements[n] = bytes[toread++];
-
-			return true;
-		}
-		
-		/// <summary>
-		/// Fills palettes[pos[i]] with "sName.subname" for the i-th sub palette; a pos entry of -1
-		/// skips it, and pos.Length sets how many are read.
-		/// </summary>
-		public void GetSubPalettes(string sName, string[] palettes, int[] pos)
-		{
-			int numbytes;
-			int toread;
-			string paletteName;
-			byte[] bytes = GetPaletteBytes(sName, out paletteName);
-
-			if(bytes == null)
-			{
 				return;
 			}
 
-			numbytes = bytes.Length;
-			// 147 is the end of the color table; the +45 below skips the ending dot plus 44 index
-			// bytes, matching LoadPalette.
-			toread = 147;
-			StringBuilder name = new StringBuilder(20);
-			for(int i = 0; i < pos.Length; ++i)
-			{
-				name.Length = 0;
-				++toread;
-
-				while(toread < numbytes && !(bytes[toread] == '.' &&
-					(toread + 1 >= numbytes || !Char.IsLetter((char) bytes[toread+1]))))
-				{
-					name.Append((char) bytes[toread++]);
-				}
-
+			SubPaletteReader reader = new SubPaletteReader(bytes);
+			for(int i = 0; i < pos.Length && reader.Read(); ++i)
+			{
 				if(pos[i] != -1)
 				{
-					palettes[pos[i]] = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", sName, name);
-				}
-
-				toread += 45;
+					palettes[pos[i]] = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", sName, reader.Name);
+				}
 			}
 		}
 
@@ -384,6 +351,103 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Walks the sub palettes that follow the color table. Each one is made of one skipped byte,
+		/// a name ended by a '.' not followed by a letter, 16 series bytes and 28 element bytes.
+		/// </summary>
+		sealed class SubPaletteReader
+		{
+			readonly byte[] bytes;
+			/// <summary>
+			/// Start of the sub palette that the next Read looks at.
+			/// </summary>
+			int next;
+			/// <summary>
+			/// Position of the first index byte of the current sub palette.
+			/// </summary>
+			int indices;
+			string name;
+
+			public SubPaletteReader(byte[] bytes)
+			{
+				this.bytes = bytes;
+				this.next = colortablelength;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			/// <summary>
+			/// Moves to the next sub palette; false when no complete one is left.
+			/// </summary>
+			public bool Read()
+			{
+				StringBuilder st = new StringBuilder(20);
+				// Skips the byte before the name
+				int toread = next + 1;
+
+				while(toread < bytes.Length && !IsNameEnd(toread))
+				{
+					st.Append((char) bytes[toread++]);
+				}
+				// Skips the ending dot
+				++toread;
+
+				// Also covers a name that ran to the end of the data without its dot.
+				if(toread + indexentries > bytes.Length)
+				{
+					return false;
+				}
+
+				name = st.ToString();
+				indices = toread;
+				next = toread + indexentries;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves to the next sub palette with the given name, ignoring case; a null name accepts
+			/// any.
+			/// </summary>
+			public bool Find(string paletteName)
+			{
+				while(Read())
+				{
+					if(paletteName == null || String.Compare(name, paletteName, true, CultureInfo.InvariantCulture) == 0)
+						return true;
+				}
+				return false;
+			}
+
+			public byte[] GetSeries()
+			{
+				return CopyIndices(indices, colorentries);
+			}
+
+			public byte[] GetElements()
+			{
+				return CopyIndices(indices + colorentries, elemententries);
+			}
+
+			bool IsNameEnd(int n)
+			{
+				return bytes[n] == '.' &&
+					(n + 1 >= bytes.Length || !Char.IsLetter((char) bytes[n+1]));
+			}
+
+			byte[] CopyIndices(int start, int count)
+			{
+				byte[] result = new byte[count];
+				Array.Copy(bytes, start, result, 0, count);
+				return result;
+			}
+		}
+
 		internal static bool IsCustomName(string s)
 		{
 			// Any name other than exactly the default counts as custom, null included.
